When a linear motor base-type list controller cannot be created, nothing tells us why. The controller factory accepts null dependencies silently, and by its own description the problem only surfaces later, as an exception from the controller's constructor. By then it is unclear which services were missing and whether an axis was passed at all. Please make the factory leave diagnostic output naming the missing dependencies it relies on, both when it is constructed and when creating a controller fails. Callers must see no difference otherwise: null is still accepted, and the same exceptions still reach them.

The constructor takes twelve dependencies and copies them into properties; its summary says outright that this happens without null checks, and that the controller's constructor throws later if the product filter factory or the update context handler factory is null. So a wiring mistake is made in one place and noticed in another, possibly much later, when somebody asks for a controller. Nothing in between records that a dependency was absent.

Create has the same gap at the other end. It builds a strategy factory, passes it with the shared dependencies to a new controller, and returns the result. If either construction throws, the exception goes straight up. It describes at best the one argument that was checked first, not the other dependencies that may also be null, and it says nothing about the axis that was being handled.

I want two records, because they answer different questions. A warning at the end of the constructor points at the wiring itself, close to its cause. The factory is registered as a singleton, so that warning probably appears once per run rather than once per axis. An error in Create ties a concrete failure to the axis type and repeats the list of missing dependencies, so whoever reads it need not search back to start-up. Both draw on one private method, GetMissingDependencies, so the two lists cannot drift apart.

The obvious alternative is to throw from the constructor on null. That would be stricter, but it changes what callers get: a factory that can be built today with an incomplete set would stop being constructible, and the exception would move. The request is for diagnostics only, so null stays accepted and Create uses a bare throw, which passes on the same exception object. I do not wrap it either, since a caller that catches a particular exception type would then miss it.

The other choice is where to write. The factory holds an injected logger in Logging, but here it only forwards that to the strategy factory, and it is itself one of the dependencies that may be null. A report about missing services should not depend on one of them, so I use Trace from System.Diagnostics, which needs nothing injected. The cost is that the messages go to the trace listeners rather than necessarily to the application's own log; whether a listener connects the two still has to be checked.

One dependency deserves care. The constructor also receives a baseTypeListControllerStrategyFactory, yet Create makes its own strategy factory and never uses the injected one. Reporting it as missing would send a reader after something that cannot cause a failure here, so GetMissingDependencies leaves it out and its comment says why. The remaining eleven are all passed on by Create, so all eleven are covered, the logger included.

Take a factory built with a null productFilterControllerFactory and everything else present. Today construction is silent, and Create ends in the exception the summary describes with no word from the factory. With the new lines, construction writes a warning ending in "dependencies injected as null: ProductFilterControllerFactory", and the failing Create writes an error with the axis type, that same name in square brackets and the full exception text, before the exception continues upward. With a complete set the constructor writes nothing. If Create then fails for another reason, the brackets are empty, which rules out wiring; a null axis is printed as "null" instead of causing a second failure inside the handler.

A test can attach a trace listener and pin down four things: no output for a complete set, a warning naming exactly the null dependencies, no warning when only the unused strategy factory is null, and the original exception instance arriving from a failing Create. The summaries on the constructor and on Create, and the comment at the top of the file, have to mention the new output, since the old constructor wording about no null checks would no longer be accurate.

@@ -4,8 +4,12 @@
  * converter provider factories, the axis data factory and the logging service. It then passes that
  * strategy factory and the remaining shared dependencies to a new
  * LinearMotorBaseTypeListController. The change observer and the converter data provider factory
- * are handed to both the strategy factory and the controller.
+ * are handed to both the strategy factory and the controller. Dependencies injected as null and
+ * failed creations are written to the trace output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.Motor.UI.Backend.Interfaces.Common;
 using Desktop.Motor.UI.Backend.Interfaces.LinearMotor;
@@ -35,8 +39,9 @@
         private ISizerLogging Logging { get; }
 
         /// <summary>
-        /// Stores every dependency without null checks; the controller's constructor throws later
-        /// if the product filter factory or the update context handler factory is null.
+        /// Stores every dependency without rejecting null; those that Create needs but that are null
+        /// are named in a trace warning. The controller's constructor throws later if the product
+        /// filter factory or the update context handler factory is null.
         /// </summary>
         public LinearMotorBaseTypeListControllerFactory(IChangeObserver changeObserver, IServiceBase<FindSuitableLinearMotorsInput, FindSuitableLinearMotorsResult> findSuitableLinearMotors, ILoadDataProviderForLinearMotorsFactory loadProviderFactory, IConverterDataProviderFactory converterDataProviderFactory, IProductFilterControllerFactory productFilterControllerFactory, IControllerUpdateContextHandlerFactory controllerUpdateContextHandlerFactory, IServiceBase<GetDefaultFactorsForSimpleSelectionLinearInput, GetDefaultFactorsForSimpleSelectionLinearResult> getDefaultFactorsForSimpleSelectionLinear, ILinearMotorBaseTypeListControllerStrategyFactory baseTypeListControllerStrategyFactory, IStartConfigurationControllerStrategyFactory startConfigurationControllerStrategyFactory, IConfigurationResultsProviderFactory configurationResultsProviderFactory, IAxisDataForMotorFactory axisDataFactory, ISizerLogging logging)
         {
@@ -52,17 +57,52 @@
             ConfigurationResultsProviderFactory = configurationResultsProviderFactory;
             AxisDataFactory = axisDataFactory;
             Logging = logging;
+
+            var missingDependencies = string.Join(", ", GetMissingDependencies());
+            if (missingDependencies.Length > 0)
+            {
+                Trace.TraceWarning("{0}: dependencies injected as null: {1}", nameof(LinearMotorBaseTypeListControllerFactory), missingDependencies);
+            }
         }
 
         /// <summary>
         /// Returns a new, uninitialized controller; the caller must call Initialize to attach its
         /// handlers and start its state machines. A new strategy factory is created on each call,
         /// so controllers for different axes share no strategy factory instance.
+        /// A failure is written to the trace output and rethrown unchanged.
         /// </summary>
         public ILinearMotorBaseTypeListController Create(IAxis axis)
         {
-            var baseTypeListControllerStrategyFactory = new LinearMotorBaseTypeListControllerStrategyFactory(ChangeObserver, LoadProviderFactory, ConverterDataProviderFactory, AxisDataFactory, FindSuitableLinearMotors, Logging);
-            return new LinearMotorBaseTypeListController(axis, baseTypeListControllerStrategyFactory, StartConfigurationControllerStrategyFactory, ProductFilterControllerFactory, ControllerUpdateContextHandlerFactory, ConverterDataProviderFactory, GetDefaultFactorsForSimpleSelectionLinear, ConfigurationResultsProviderFactory, ChangeObserver);
+            try
+            {
+                var baseTypeListControllerStrategyFactory = new LinearMotorBaseTypeListControllerStrategyFactory(ChangeObserver, LoadProviderFactory, ConverterDataProviderFactory, AxisDataFactory, FindSuitableLinearMotors, Logging);
+                return new LinearMotorBaseTypeListController(axis, baseTypeListControllerStrategyFactory, StartConfigurationControllerStrategyFactory, ProductFilterControllerFactory, ControllerUpdateContextHandlerFactory, ConverterDataProviderFactory, GetDefaultFactorsForSimpleSelectionLinear, ConfigurationResultsProviderFactory, ChangeObserver);
+            }
+            catch (Exception exception)
+            {
+                var axisType = axis == null ? "null" : axis.GetType().Name;
+                Trace.TraceError("{0}: creating a controller failed. Axis: {1}. Dependencies injected as null: [{2}]. {3}", nameof(LinearMotorBaseTypeListControllerFactory), axisType, string.Join(", ", GetMissingDependencies()), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the dependencies used by Create that are null. The injected base type list
+        /// strategy factory is left out because Create builds its own.
+        /// </summary>
+        private IEnumerable<string> GetMissingDependencies()
+        {
+            if (ChangeObserver == null) yield return nameof(ChangeObserver);
+            if (FindSuitableLinearMotors == null) yield return nameof(FindSuitableLinearMotors);
+            if (LoadProviderFactory == null) yield return nameof(LoadProviderFactory);
+            if (ConverterDataProviderFactory == null) yield return nameof(ConverterDataProviderFactory);
+            if (ProductFilterControllerFactory == null) yield return nameof(ProductFilterControllerFactory);
+            if (ControllerUpdateContextHandlerFactory == null) yield return nameof(ControllerUpdateContextHandlerFactory);
+            if (GetDefaultFactorsForSimpleSelectionLinear == null) yield return nameof(GetDefaultFactorsForSimpleSelectionLinear);
+            if (StartConfigurationControllerStrategyFactory == null) yield return nameof(StartConfigurationControllerStrategyFactory);
+            if (ConfigurationResultsProviderFactory == null) yield return nameof(ConfigurationResultsProviderFactory);
+            if (AxisDataFactory == null) yield return nameof(AxisDataFactory);
+            if (Logging == null) yield return nameof(Logging);
         }
     }
 }
